Weekly events created through CreateNewEvent do not always land on the days that were asked for. An empty list of days still produces a weekly rule that names no day. A start date on a day outside the list leaves the event beginning on a day nobody chose. A start close to midnight can repeat on the neighbouring weekday when the device is not on UTC. An empty list should give a single event, and a repeating event should begin and recur only on the chosen days, at the requested local time. Single events and rejection of invalid day numbers should stay unchanged.

CreateNewEvent takes a start, an end and an optional list of weekday indices, 0 for Monday to 6 for Sunday, and turns that list into a weekly iCalendar rule. The only question it asks about the list is whether it is null. Everything else about how the rule relates to the event's own start is left to chance, and that gives three ways for a repeating event to miss the days the user picked.

The first is the empty list. It passes the null test, so the rule becomes FREQ=WEEKLY;WKST=MO;BYDAY= with nothing after the equals sign. The comment above the builder even says so. That is not a well-formed rule, and what the calendar provider does with it is probably a refusal or an odd series. A caller that passes an empty list has no day to repeat on, which means the same as passing null, so I treat both as a single event. Making the call return false would also be defensible, but it throws away a perfectly good start and end.

The second is a start that is not on a listed day. Take Tuesday 5 March 2024, 14:30 to 15:30, with [0, 2, 4]. Today the rule says MO,WE,FR while dtstart is the Tuesday. The iCalendar standard expects the start to agree with the rule and leaves the result undefined when it does not; calendar software commonly shows the start as an extra occurrence. I want the event to begin on Wednesday 6 March, 14:30 to 15:30, with the same rule.

To get there I count whole days from the start to the first listed weekday and move start and end by that same number. The count is 0 when the start already fits, so aligned events are untouched. Moving the DateTime values before they become milliseconds matters: adding multiples of 24 hours to the millisecond values would slip by an hour across a daylight saving change, while AddDays on the wall-clock value keeps 14:30 at 14:30. That is why the conversion has to come after the recurrence block instead of before it.

The weekday arithmetic needs one translation, because .NET numbers days from 0 for Sunday and this list numbers them from 0 for Monday. Adding 6 and taking the remainder by 7 maps Monday to 0 and Sunday to 6. Searching seven offsets from the start day covers every weekday once, so the search also wraps correctly over a weekend: a Saturday start with [0] gives 2, the following Monday.

The third gap is the time zone. Both zone columns are always written as UTC, which is harmless for a single event because the milliseconds fix the instant. For a repeating one the zone also decides which weekday BYDAY refers to. On a device at UTC+2, Monday 4 March 2024 at 00:30 is Sunday 22:30 UTC. With [0] the rule asks for Mondays, and read in UTC at 22:30 that is Tuesday 00:30 for the user. Under the device's zone the same rule gives Monday 00:30, as requested.

I considered keeping UTC and shifting the day codes to match the UTC weekday instead. It would repair the example above, but a series pinned to UTC still drifts by an hour on the local clock when daylight saving starts or ends, and near midnight that drift can push it onto the wrong day again. Writing the default zone's ID solves both at once, and it is the zone in which the dates are read in the first place. Single events keep UTC, since they gain nothing from a change.

Invalid indices deserve care, because the documented behaviour is that a value outside 0..6 throws and the method returns false. The search for the first listed day must not hide that. With [7] it finds no match and answers 0, and the rule building that follows still fails on the index. With [0, 7] it may move the dates, but the same failure comes before anything is inserted. I do not add a separate range check, as it would only repeat a rejection that already exists.

What a caller can notice is that a repeating event may start up to six days later than the date it passed, and the boolean result does not tell it so. That belongs in the method's summary, next to the meaning of an empty list. The comment on the rule builder also stops being true once an empty list never reaches it, and the comment on the zones needs to explain the two cases.

Tests should pin down the Tuesday start moving to Wednesday with its one-hour length intact, a Monday start with [0] staying put, and the wrap from Saturday to Monday. Beyond that, null and an empty list should both give a row without an rrule and with UTC zones, a repeating row should carry the device zone in both zone columns, and [7] should still return false. The near-midnight case is worth checking on a device set to a zone ahead of UTC and on one behind it, since the weekday slips in opposite directions.

@@ -64,7 +64,9 @@
         /// <summary>
         /// Returns false when no calendar is found or anything throws. reminderOffset is in
         /// seconds. recurrenceDaysOfWeek holds indices from 0 for Monday to 6 for Sunday, and a
-        /// value outside 0..6 throws, so the method returns false.
+        /// value outside 0..6 throws, so the method returns false. A null or empty list makes a
+        /// single event. Otherwise, when startDate falls on a day that is not in the list, start
+        /// and end both move forward to the first listed day and keep their times of day.
         /// </summary>
         public bool CreateNewEvent(string eventTitle, DateTime startDate, DateTime endDate, float reminderOffset, bool setReminder, List<int> recurrenceDaysOfWeek = null)
         {
@@ -84,20 +86,24 @@
                         indx = 0;
                 }
 
-                var startMillis = GetDateTimeMS(startDate);
-                var endMillis = GetDateTimeMS(endDate);
                 string rdays = null;
 
-                if (recurrenceDaysOfWeek != null)
-                {
+                // An empty list has no day to repeat on, so it makes a single event, as null does.
+                if (recurrenceDaysOfWeek != null && recurrenceDaysOfWeek.Count > 0)
+                {
+                    // The first occurrence has to be on a chosen day as well. Start and end move by
+                    // the same number of calendar days, so the times of day stay as requested.
+                    int daysToMove = GetDaysToFirstOccurrence(startDate, recurrenceDaysOfWeek);
+                    startDate = startDate.AddDays(daysToMove);
+                    endDate = endDate.AddDays(daysToMove);
+
                     List<string> days = new List<string>()
                     {
                         "MO","TU","WE","TH","FR","SA","SU"
                     };
 
                     // Builds an iCalendar weekly rule with weeks starting on Monday. For example,
-                    // [0, 2, 4] gives FREQ=WEEKLY;WKST=MO;BYDAY=MO,WE,FR. An empty list still
-                    // produces a rule, with an empty BYDAY.
+                    // [0, 2, 4] gives FREQ=WEEKLY;WKST=MO;BYDAY=MO,WE,FR.
                     StringBuilder sb = new StringBuilder("FREQ=WEEKLY;WKST=MO;BYDAY=");
 
                     for (int i = 0; i < recurrenceDaysOfWeek.Count; i++)
@@ -110,6 +116,10 @@
                     rdays = sb.ToString();
                 }
 
+                // Converted only now, because a weekly rule may have moved both dates.
+                var startMillis = GetDateTimeMS(startDate);
+                var endMillis = GetDateTimeMS(endDate);
+
                 // calIndex is always a valid index into CalendarIds, because the name list it came
                 // from has the same length.
                 return CreateNewEventWithQuery(indx, eventTitle, startMillis, endMillis, reminderOffset, setReminder, rdays);
@@ -121,6 +131,25 @@
                 Logger.LogException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the days from startDate to the first chosen weekday, 0 when startDate is already
+        /// on one. For example, a Tuesday with [0, 2, 4] gives 1, which leads to the Wednesday.
+        /// </summary>
+        private static int GetDaysToFirstOccurrence(DateTime startDate, List<int> daysOfWeek)
+        {
+            // .NET counts weekdays from 0 for Sunday, the list counts from 0 for Monday.
+            int startDay = ((int)startDate.DayOfWeek + 6) % 7;
+
+            for (int offset = 0; offset < 7; offset++)
+            {
+                if (daysOfWeek.Contains((startDay + offset) % 7))
+                    return offset;
+            }
+
+            // Only a list without any value in 0..6 gets here. Building the rule then throws.
+            return 0;
         }
 
         private bool CreateNewEventWithIntent(int calIndex, string eventTitle, long startMillis, long endMillis)
@@ -160,10 +189,12 @@
             if (recurringRule != null)
                 eVals.Put("rrule", recurringRule);
 
-            // Both zones are recorded as UTC. dtstart and dtend are epoch milliseconds, which are
-            // absolute instants.
-            eVals.Put("eventTimezone", "UTC");
-            eVals.Put("eventEndTimezone", "UTC");
+            // dtstart and dtend are epoch milliseconds, which are absolute instants, so UTC is
+            // enough for a single event. For a repeating event the zone also decides which weekday
+            // BYDAY means, so it gets the device's zone, the one GetDateTimeMS reads the dates in.
+            string zoneId = recurringRule != null ? Java.Util.TimeZone.Default.ID : "UTC";
+            eVals.Put("eventTimezone", zoneId);
+            eVals.Put("eventEndTimezone", zoneId);
 
             Android.Net.Uri eu = contentResolver.Insert(CalendarContract.Events.ContentUri, eVals);
 
